FileRelatedObject spends more code than it needs on two simple jobs. The directory, name, title and extension each have a private field, an empty-string default and a hand-written getter that only repeats the field. Delete raises the Deleting event with its own copy of a raise the class already offers, and nests one error handler inside another, so it is hard to tell which failure is logged and which is ignored. Please simplify both so the rules can be read at a glance. Callers and derived classes must see the same values, defaults, event order and log messages as today.

The class holds one real piece of state, the full path, and four values that follow from it. Today each of those four is spelled out twice: as a private field with an empty-string initialiser, and as a property whose getter does nothing but return that field. The field behind FileTitle is even called fileTile, so the two halves of the pair do not agree on their name. None of this is wrong at run time, but a reader has to match every property to its field before trusting that nothing else happens there.

The second awkward spot is Delete. It raises Deleting itself, although OnDeleting already performs exactly that raise with the same sender and arguments. It then opens a second try inside the first. The inner catch is bare and swallows everything, so the outer catch, which writes the "Error in deleting file" message, can only ever be reached by an exception from a listener. That fact is the whole meaning of the method, and the nesting hides it.

For the derived values I want automatic properties with private setters. The four backing fields and their trivial getters then have no reason to exist, and the only code that can write the values is still inside this class. FullPath keeps its field and its explicit accessors, because its setter does real work and cannot be automatic. The public getters keep their names and types, so code that reads them compiles as before, and a derived class still cannot assign the four values directly.

A property cannot be passed as an out argument, so the FullPath setter needs locals to receive what FileDirectoryHelper hands back. That makes the setter somewhat longer, which is the price of this approach. I accept it because the setter becomes the one place where a path turns into its parts, and the copy from local to property is plain. Recomputing the parts inside each getter would only move the locals out of the setter and into the getters, and it would repeat the split on every read and move any failure from assignment to reading, which is a different contract.

The order inside the setter matters a little. At present fullPath is stored first, then the directory and name are filled, then the title and extension. I keep that sequence and publish Directory and FileName before asking for the title and extension. If the second helper call throws, the object holds the new path, directory and name beside the previous title and extension, just as it would now. The only theoretical gap is a helper that writes an out value and then throws in the same call: the field would have kept that value, while the local is discarded. I do not see that as something a caller can sensibly rely on.

The empty-string defaults need care, because an automatic property starts as null. An initialiser on the property itself would be shortest, but it needs a newer language version than I can assume for this project, so I set the four values in the parameterless constructor and chain the other constructor to it. I do not want to get the defaults by assigning an empty string to FullPath, since that would send an empty path through the helper, which does not happen today and whose result I would have to check first.

Take a new object made without arguments. Under the present code FullPath, Directory, FileName, FileTitle and FileExt are all empty strings, from the field initialisers. Under the new code FullPath is empty from its initialiser, and the constructor body sets the other four to empty strings. Now take one built from C:\Music\song.mp3. In both versions FullPath is that exact string and the name passed to the second helper call is whatever the first one produced, probably song.mp3, with song as the title. Whether the extension carries its dot is the helper's decision, and the value goes through untouched either way.

For Delete I want two handlers one after the other instead of one inside the other. The first covers only the call to OnDeleting; if that throws, the method logs the error and returns. The second covers the recycle call and the success message, and still ignores any failure. An alternative is a single try around everything, which would be shorter still, but then a failed recycle would start to produce an error message that is not written today. That may be worth discussing some day, yet it is a change of behaviour and does not belong in a simplification.

With the same song path and a listener that throws an exception whose message is "busy", the present code leaves the inner block unentered and logs "Error in deleting file, C:\Music\song.mp3, busy." The new code logs the same text and returns before the recycle call, so the file stays where it is. If the listener is quiet and the recycle call throws, both versions log nothing and return normally. If all goes well, both write "File deleted, C:\Music\song.mp3." after the listeners have run.

Calling OnDeleting from Delete is safe for derived types. Both Track and DownTrack inherit from this class, but the method is not virtual, so the call always lands on the raise defined here. Even a derived class that declared its own method of the same name would not be picked up from inside Delete. Listeners therefore receive the event once per deletion, with the object itself as sender.

Two comments have to follow the code. The one on the FullPath setter speaks of four derived fields, which becomes untrue, so it should speak of properties. The one about listeners refers to an outer handler that no longer exists. I move it above Delete, where it states the rule for the whole method: listeners go first, and a throwing listener is logged and keeps the file out of the recycle bin.

A test should pin the defaults first, because null in place of an empty string is the easiest mistake here, and the loading form shows FileName directly as its title text. A second test should use a small derived class to assign FullPath twice and check that all four parts follow the second path. For deletion, a listener on a temporary file should be seen to run while the file still exists, and a throwing listener should leave the file in place with no exception reaching the caller.

@@ -18,35 +18,31 @@
         public string FullPath
         {
             get { return fullPath; }
-            // Each assignment recomputes the four derived fields. Until a path is set they stay
-            // empty strings, as with the parameterless constructor.
+            // Each assignment recomputes the four derived properties. Until a path is set they
+            // stay empty strings, as with the parameterless constructor.
             protected set
             {
                 fullPath = value;
-                FileDirectoryHelper.GetFileDirAndName(fullPath, out dir, out fileName);
-                FileDirectoryHelper.GetFileTitleAndExt(fileName, out fileTile, out fileExt);
+
+                string dir, name;
+                FileDirectoryHelper.GetFileDirAndName(fullPath, out dir, out name);
+                Directory = dir;
+                FileName = name;
+
+                string title, ext;
+                FileDirectoryHelper.GetFileTitleAndExt(name, out title, out ext);
+                FileTitle = title;
+                FileExt = ext;
             }
         }
 
-        public string FileName
-        {
-            get { return fileName; }
-        }
+        public string FileName { get; private set; }
 
-        public string Directory
-        {
-            get { return dir; }
-        }
+        public string Directory { get; private set; }
 
-        public string FileTitle
-        {
-            get { return fileTile; }
-        }
+        public string FileTitle { get; private set; }
 
-        public string FileExt
-        {
-            get { return fileExt; }
-        }
+        public string FileExt { get; private set; }
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
@@ -54,16 +50,18 @@
         public event EventHandler Deleting = (c, e) => { };
 
         string fullPath = "";
-        string fileName = "";
-        string dir = "";
-        string fileTile = "";
-        string fileExt = "";
 
         public FileRelatedObject()
         {
+            // No path has been split yet, so the derived properties start empty, not null.
+            Directory = "";
+            FileName = "";
+            FileTitle = "";
+            FileExt = "";
         }
 
         public FileRelatedObject(string file)
+            : this()
         {
             FullPath = file;
         }
@@ -73,26 +71,27 @@
             Deleting(this, EventArgs.Empty);
         }
 
+        // Listeners run first. An exception from one of them is logged, and the file is then not
+        // sent to the recycle bin.
         public void Delete()
         {
             try
             {
-                // Listeners run first. An exception from one of them is logged by the outer
-                // handler, and the file is then not sent to the recycle bin.
-                Deleting(this, EventArgs.Empty);
-
-                try
-                {
-                    Utils.SendFileToRecycleBin(FullPath);
-                    log.InfoFormat("File deleted, {0}.", FullPath);
-                }
-                catch
-                { }
+                OnDeleting();
             }
             catch (Exception e)
             {
                 log.ErrorFormat("Error in deleting file, {0}, {1}.", FullPath, e.Message);
+                return;
             }
+
+            try
+            {
+                Utils.SendFileToRecycleBin(FullPath);
+                log.InfoFormat("File deleted, {0}.", FullPath);
+            }
+            catch
+            { }
         }
 
         public DateTime GetCreateTime()
